While a detonating tower is busy, the selected-tower control bar keeps showing the normal upgrade controls. Once DETONATE moves the tower into FIRING, and while it is RELOADING, the bar still shows the description, the upgrade icon and the UPGRADE cost (or MAX. LEVEL). But an upgrade of a detonating tower is only accepted in READY, so pressing the button does nothing. The bar already has a "DETONATING..." label, but it is never shown. The bar should show that label whenever a detonating tower is FIRING or RELOADING, and hide the upgrade controls. Nothing should change for other towers.

HandleUpdate chooses what to show over the upgrade button with one switch on the tower's state. READY, FIRING and RELOADING share one case. That case always shows the description label and the upgrade icon. It shows either the UPGRADE/amount/power-icon group or MAX. LEVEL, depending on the level. It hides the other status labels, including detonatingLabel. The comment above the switch says outright that detonatingLabel is never made visible there, and no other branch shows it. The label is created and added as a child but has no use.

The actions elsewhere in the class decide what the display should say. DetonateSelectedTower accepts only STATE_READY and moves the tower into STATE_FIRING. The detonating branch of UpgradeSelectedTower also requires STATE_READY. So for a detonating tower in FIRING or RELOADING, both actions are rejected. Yet the shared case still offers an upgrade price, coloured white when the player can afford it, and the button silently ignores presses. That is the mismatch I want to remove. For towers that do not detonate, the non-detonating branch of UpgradeSelectedTower accepts FIRING and RELOADING, so the idle controls are correct there and must stay.

A worked example makes this concrete. Take a detonating tower below MAX_LEVEL in READY, and press DETONATE. The tower goes to STATE_FIRING. On the next HandleUpdate the present code shows the description, the upgrade icon, UPGRADE and the cost, and pressing the upgrade button changes nothing. With the new lines, the same frame shows "DETONATING..." with the description, icon and cost group hidden. When the tower is back in READY, the idle branch runs again. It already sets detonatingLabel.isVisible to false, so the label goes away without further work.

A second example is a detonating tower at MAX_LEVEL in FIRING. Today it shows MAX. LEVEL. After the change it shows "DETONATING..." and maxLevelLabel is hidden. That fits the rule in the field comment that each state shows at most one of the four status labels. A non-detonating tower in FIRING still takes the idle branch unchanged: cost group or MAX. LEVEL, with detonating, upgrading and selling hidden.

I have two ways to split the shared case. C# switch labels can carry a `when` condition, but FIRING and RELOADING mean different things for the two kinds of tower. So the split can happen inside the case. I could test for a detonating tower that is not READY, hide everything, and break early. That would leave the idle code where it is. But an early break in the middle of a case body is easy to misread. I prefer an if/else inside the case: the detonating branch in the if, the existing idle code moved unchanged into the else, and a single break after both. The idle lines only gain one level of indentation. Their logic, including the MAX_LEVEL split, stays as it is.

The condition is IsDetonatingType() and GetState() != STATE_READY. Inside this case that can only mean FIRING or RELOADING. I count RELOADING for a detonating tower as part of the same cycle because neither action accepts it. The reload after a blast is probably the recovery from that same detonation. Tying the label to what the actions accept is the honest choice. The alternative is to show an upgrade price that cannot be paid.

The detonating branch mirrors the SELLING and UPGRADING cases in what it hides: description, upgrade icon, the whole cost group, and the other three status labels. One difference: I keep the progress bar hidden. The field comment says the bar is shown only during SELLING and UPGRADING, and I do not want to assume that GetCurrentStateProportion means anything useful for FIRING, so that comment stays true. The cost colour check above the switch still runs every call. It only recolours a label that is now hidden, which does no harm.

Other parts of the update flow need no changes. The level comparison and text rebuild run before the switch and do not depend on the branch. The wasUpgrading handling after the switch only looks at STATE_UPGRADING. SetSelectedTower already calls HandleUpdate after setting up the sell/detonate side. So selecting a detonating tower that is already FIRING shows "DETONATING..." at once, with no extra code in SetSelectedTower. Two comments do have to change: the one above the switch, which claims the label is never shown, and the status-label field comment, which should say when detonatingLabel appears.

For a test, I would select a detonating tower, set it to FIRING and call HandleUpdate. The test would assert that detonatingLabel is visible while upgradeLabel, upgradeAmountLabel, upgradePowerIconSprite, maxLevelLabel, descriptionLabel and upgradeIcon are hidden. It would then repeat with RELOADING. Next it would return the tower to READY and assert that the idle controls come back and detonatingLabel is hidden. Finally it would repeat FIRING with a non-detonating tower and assert that the idle controls are unchanged and detonatingLabel stays hidden.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// All four status labels sit at the same spot over the upgrade button. Each state handled in
-	/// HandleUpdate shows at most one of them.
+	/// HandleUpdate shows at most one of them. detonatingLabel is the one shown while a detonating
+	/// tower is FIRING or RELOADING.
 	/// </summary>
 	protected FLabel upgradingLabel;
 	protected FLabel maxLevelLabel;
@@ -261,41 +262,63 @@
 		
 		selectedTowerLevel = selectedTower.level;
 		
-		// READY, FIRING and RELOADING show the idle upgrade controls. UPGRADING shows "UPGRADING..."
-		// and SELLING shows "SELLING...", each with progress. SOLD ends selection. Any other value changes nothing.
-		// detonatingLabel is never made visible here.
+		// READY shows the idle upgrade controls, and so do FIRING and RELOADING for towers that do
+		// not detonate. A detonating tower in FIRING or RELOADING shows "DETONATING..." instead,
+		// because neither detonation nor upgrade is accepted for it outside STATE_READY. UPGRADING
+		// shows "UPGRADING..." and SELLING shows "SELLING...", each with progress. SOLD ends
+		// selection. Any other value changes nothing.
 		switch(selectedTower.GetState())
 		{
 		case BaseTower.STATE_READY:
 		case BaseTower.STATE_FIRING:
 		case BaseTower.STATE_RELOADING:
-			descriptionLabel.isVisible = true;
-			upgradeIcon.isVisible = true;
-			
-			// Below MAX_LEVEL the cost group shows. At MAX_LEVEL it hides and MAX. LEVEL shows in
-			// its place.
-			if(selectedTower.level < BaseTower.MAX_LEVEL)
-			{
-				upgradeLabel.isVisible = true;
-				upgradeAmountLabel.isVisible = true;
-				upgradePowerIconSprite.isVisible = true;
-				
-				maxLevelLabel.isVisible = false;
-			}
-			else
-			{
-				maxLevelLabel.isVisible = true;
+			if(selectedTower.IsDetonatingType() && selectedTower.GetState() != BaseTower.STATE_READY)
+			{
+				detonatingLabel.isVisible = true;
+				
+				descriptionLabel.isVisible = false;
+				upgradeIcon.isVisible = false;
 				
 				upgradeLabel.isVisible = false;
 				upgradeAmountLabel.isVisible = false;
 				upgradePowerIconSprite.isVisible = false;
-			}
-			
-			upgradingLabel.isVisible = false;
-			detonatingLabel.isVisible = false;
-			sellingLabel.isVisible = false;
-			
-			progressBarContainer.isVisible = false;
+				
+				upgradingLabel.isVisible = false;
+				sellingLabel.isVisible = false;
+				maxLevelLabel.isVisible = false;
+				
+				progressBarContainer.isVisible = false;
+			}
+			else
+			{
+				descriptionLabel.isVisible = true;
+				upgradeIcon.isVisible = true;
+				
+				// Below MAX_LEVEL the cost group shows. At MAX_LEVEL it hides and MAX. LEVEL shows in
+				// its place.
+				if(selectedTower.level < BaseTower.MAX_LEVEL)
+				{
+					upgradeLabel.isVisible = true;
+					upgradeAmountLabel.isVisible = true;
+					upgradePowerIconSprite.isVisible = true;
+					
+					maxLevelLabel.isVisible = false;
+				}
+				else
+				{
+					maxLevelLabel.isVisible = true;
+					
+					upgradeLabel.isVisible = false;
+					upgradeAmountLabel.isVisible = false;
+					upgradePowerIconSprite.isVisible = false;
+				}
+				
+				upgradingLabel.isVisible = false;
+				detonatingLabel.isVisible = false;
+				sellingLabel.isVisible = false;
+				
+				progressBarContainer.isVisible = false;
+			}
 			break;
 		case BaseTower.STATE_SELLING:
 			sellingLabel.isVisible = true;
